The optional rate-of-change and scaling calculations in the data store conversion are each handled in three separate stretches of one long method: where the analysis is created, where each entity gets its channel, and where the analysis is chained. Changing one, or supporting a further calculation, means keeping all three in step by hand, and a missed one would quietly produce a wrong document. Rework this so that everything specific to one optional calculation sits together and their order is stated once. Converted documents must stay exactly as they are today.

The conversion starts from a SeriesList analysis and may put two more behind it: RateOfChange and Arithmetic. What bothers me is how knowledge about those two is spread out. Each is a nullable local that is filled before the entity loop, tested again inside the loop, and tested a third time once the loop is done. Nothing ties the three tests together except the variable name, so the reader has to carry both locals through the whole method to know what either does.

The three stretches also state different facts. The first says when the analysis exists at all, through CalculationManager.HasRateOfChangeAnalysis or CalculationManager.HasScalingApplied. The second says what an entity contributes to it. The third says where it sits in the chain. A third optional calculation would need all three. If the last were forgotten, the analysis would be created and given channels but never added to the model, and neither the compiler nor an exception would point at the mistake.

The chaining code shows the duplication most plainly. Both blocks call AddAnalysisAfter with lastId, then UpdateManuscriptProperties, then move lastId to the new analysis. They differ only in the variable. The order, rate of change before scaling, is implied by which block comes first, and a comment has to spell it out.

So I want one small description per optional analysis: the AnalysisProperties it owns, and a function from a SeriesCalculationSetting to the channel properties that entity has in it. A null from that function means no channel. A private nested class, FollowOnAnalysis, with those two members is enough. CreateFollowOnAnalyses builds a list of them, and the order of that list is the order of the chain.

With the list in hand, the main method no longer has to know which calculations exist. Inside the entity loop it asks each follow-on for its properties and stores a channel when it gets something back. After the loop it walks the same list to add each analysis behind the previous one. A further calculation then becomes one more entry in CreateFollowOnAnalyses, and it can't be filled without also being chained.

I considered extracting two helpers instead, one to chain a possibly null analysis and one to add a possibly null channel. That shortens the code, but the nullable locals and the three stretches remain, so the actual coupling survives. At the other end, an interface with one implementation per calculation would be heavy for something whose only variation is a condition, a name and a small mapping. A list of pairs would do mechanically, but First and Second say nothing about which half is the analysis and which is the rule.

The two calculations treat entities differently, and that difference has to survive. An entity whose RateOfChangeAnalysis.ChannelProperties is null gets no rate-of-change channel even when the analysis exists. In Arithmetic every entity that reaches that point gets a channel once any scaling applies, with operand 0 and operation None for the unscaled ones. The first rule simply returns ChannelProperties, null included, and the second always returns an object. The single null check in the loop then covers both without a special case.

The scaling helper needs to return something the new rule can hand over directly. At present GetArithmeticSettings gives back a Pair, and the caller copies First into ValueOperand and Second into ValueOperation. I let it build the ArithmeticChannelProperties itself and name it CreateArithmeticChannelProperties. The method is private, so no outside caller is affected. The conditions carry over: a missing ScaleSetting or a ScaleFactor of 0 means None, a positive factor multiplies, and a negative one divides by the power of ten of its absolute value.

Take a source with two entities, where the first has rate-of-change channel properties and a ScaleFactor of 3, and the second has null ChannelProperties and no scale setting. Assuming both CalculationManager checks answer true for it, the present code stores one RateOfChange channel for the first entity, then an Arithmetic channel with 1000 and Multiplication. The second entity gets only an Arithmetic channel with 0 and None. The chain is SeriesList, RateOfChange, Arithmetic, and lastId ends as the Arithmetic id. Under the new lines the list holds two follow-ons in that same order, the first rule returns null for the second entity, and every stored value and the final lastId come out equal.

Now take a source with scaling only, where one entity has a ScaleFactor of -2. Today rateOfChange stays null, both of its later tests come out false, and the Arithmetic channel carries 100 with Division. Afterwards the list has a single item, the loop stores 100 with Division, and the Arithmetic analysis is added straight after the SeriesList. With neither calculation the list is empty, both loops do nothing, and lastId remains the SeriesList id.

Timing deserves a check, because the rules are now delegates. CreateFollowOnAnalyses runs exactly where the two locals are filled today, so both analyses are still created before any entity is visited, RateOfChange first. The delegates run inside the loop, once per entity and in list order, which matches the current sequence. An entity with a null RateOfChangeAnalysis still fails at the same point when that analysis is present. I don't want to soften that here, since it would be a change of behaviour under the cover of a restructuring.

StoreChannelSettings can keep its present shape: it already takes the channel properties as object, so a Func returning object fits it. The file needs System.Collections.Generic for the list, and Func comes from System. I leave the other using directives alone. The comments explaining the two channel rules move next to the conditions they describe, and the one about lastId keeps only what is still useful at the loop.

A test should pin the output and not the structure. I would convert sources covering neither calculation, each one alone, and both together, then compare the analyses, their order and the primary analysis in the resulting document. Generated ids make a literal comparison of the XML awkward, so the check has to look at structure and values. The mixed source from the first example is the most valuable, because it catches both a lost channel and one that should not be there.

The scale mapping merits its own cases: 3, -2, 0 and a missing setting, expecting 1000 with Multiplication, 100 with Division, and 0 with None for the last two. The zero cases need a neighbouring scaled entity, since an unscaled source probably creates no Arithmetic analysis in which to look for them. Together these cover every branch I touch, and all of them should pass equally against the present code, which is the point of the exercise.

@@ -7,6 +7,7 @@
  * primary analysis. The model comes from the resolver and is saved as XML into the target.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Belnetor.Excel.Core.EmbeddedDataStore;
@@ -41,6 +42,15 @@
 		private readonly IResolver m_resolver;
 		private readonly ILogger m_logger;
 		private readonly IConverter m_converter;
+
+		/// <summary>
+		/// An optional analysis chained after the SeriesList. GetChannelProperties gives an entity's
+		/// channel properties in it, or <c>null</c> when the entity gets no channel there.
+		/// </summary>
+		private sealed class FollowOnAnalysis {
+			public AnalysisProperties Analysis { get; set; }
+			public Func<SeriesCalculationSetting, object> GetChannelProperties { get; set; }
+		}
 
 		/// <summary>
 		/// Converts the specified <see cref="DataStoreDefinition"/> to a <see cref="DocumentDataStore"/>
@@ -98,15 +108,7 @@
 			var analysisProperties = CreateSeriesListProperties(source);
 			var inputProperties = analysisProperties.InputProperties;
 
-			AnalysisProperties rateOfChange = null;
-			if (CalculationManager.HasRateOfChangeAnalysis(source)) {
-				rateOfChange = DataModel.CreateNewAnalysis("RateOfChange");
-			}
-
-			AnalysisProperties arithmetic = null;
-			if (CalculationManager.HasScalingApplied(source)) {
-				arithmetic = DataModel.CreateNewAnalysis("Arithmetic");
-			}
+			var followOns = CreateFollowOnAnalyses(source);
 
 			// The foreach casts each entity to SeriesCalculationSetting, so any other entity type
 			// throws InvalidCastException.
@@ -142,25 +144,12 @@
 					PrimaryName = calculationSetting.PrimaryName
 				});
 
-				// Even when the analysis exists, only entities with rate-of-change channel
-				// properties get a channel in it.
-				if (rateOfChange != null) {
-					var rateOfChangeProperties = calculationSetting.RateOfChangeAnalysis.ChannelProperties;
-					if (rateOfChangeProperties != null) {
-						StoreChannelSettings(rateOfChangeProperties, analysisChannelProperties, rateOfChange);
+				// Each follow-on analysis decides whether this entity gets a channel in it.
+				foreach (var followOn in followOns) {
+					var followOnProperties = followOn.GetChannelProperties(calculationSetting);
+					if (followOnProperties != null) {
+						StoreChannelSettings(followOnProperties, analysisChannelProperties, followOn.Analysis);
 					}
-				}
-
-				// Once any entity is scaled, every non-blank entity gets an arithmetic channel;
-				// unscaled ones carry operand 0 with operation None.
-				if (arithmetic != null) {
-					var operationOperands = GetArithmeticSettings(calculationSetting);
-					var arithmeticProperties = new ArithmeticChannelProperties {
-						ValueOperand = operationOperands.First,
-						ValueOperation = operationOperands.Second
-					};
-
-					StoreChannelSettings(arithmeticProperties, analysisChannelProperties, arithmetic);
 				}
 			}
 
@@ -169,20 +158,13 @@
 			seriesListAnalysis.StoreNestedRecord(analysisProperties, m_converter, null);
 			model.AddRootAnalysis(seriesListAnalysis);
 
-			// lastId follows the tail of the chain: RateOfChange is added after SeriesList, and
-			// Arithmetic after whichever came last. With both present, the order is SeriesList,
-			// RateOfChange, Arithmetic, and the Arithmetic id is the one kept.
+			// lastId follows the tail of the chain: each follow-on is added after whichever
+			// analysis came last, in list order.
 			var lastId = seriesListAnalysis.Id;
-			if (rateOfChange != null) {
-				model.AddAnalysisAfter(lastId, new[] { rateOfChange });
-				model.UpdateManuscriptProperties(rateOfChange);
-				lastId = rateOfChange.Id;
-			}
-
-			if (arithmetic != null) {
-				model.AddAnalysisAfter(lastId, new[] { arithmetic });
-				model.UpdateManuscriptProperties(arithmetic);
-				lastId = arithmetic.Id;
+			foreach (var followOn in followOns) {
+				model.AddAnalysisAfter(lastId, new[] { followOn.Analysis });
+				model.UpdateManuscriptProperties(followOn.Analysis);
+				lastId = followOn.Analysis.Id;
 			}
 
 			// The target and the model both point at the chain's last analysis, so both refer to
@@ -208,19 +190,52 @@
 		}
 
 		/// <summary>
-		/// The scale factor is a power of ten. A factor of 3 gives (1000, Multiplication), -2 gives
-		/// (100, Division), and 0 or no scale setting gives (0, None).
-		/// </summary>
-		private static Pair<double, ArithmeticOperation> GetArithmeticSettings(SeriesCalculationSetting series) {
+		/// Lists the optional analyses the source needs, in the order they are chained after the
+		/// SeriesList: RateOfChange first, then Arithmetic.
+		/// </summary>
+		private static List<FollowOnAnalysis> CreateFollowOnAnalyses(IDataStoreDefinition source) {
+			var followOns = new List<FollowOnAnalysis>();
+
+			// Even when the analysis exists, only entities with rate-of-change channel
+			// properties get a channel in it.
+			if (CalculationManager.HasRateOfChangeAnalysis(source)) {
+				followOns.Add(new FollowOnAnalysis {
+					Analysis = DataModel.CreateNewAnalysis("RateOfChange"),
+					GetChannelProperties = setting => setting.RateOfChangeAnalysis.ChannelProperties
+				});
+			}
+
+			// Once any entity is scaled, every non-blank entity gets an arithmetic channel;
+			// unscaled ones carry operand 0 with operation None.
+			if (CalculationManager.HasScalingApplied(source)) {
+				followOns.Add(new FollowOnAnalysis {
+					Analysis = DataModel.CreateNewAnalysis("Arithmetic"),
+					GetChannelProperties = setting => CreateArithmeticChannelProperties(setting)
+				});
+			}
+
+			return followOns;
+		}
+
+		/// <summary>
+		/// The scale factor is a power of ten. A factor of 3 gives operand 1000 with Multiplication,
+		/// -2 gives 100 with Division, and 0 or no scale setting gives 0 with None.
+		/// </summary>
+		private static ArithmeticChannelProperties CreateArithmeticChannelProperties(SeriesCalculationSetting series) {
 			var settings = series.ScaleSetting;
-			if (settings != null && settings.ScaleFactor != 0) {
-				var pow = Math.Pow(10, Math.Abs(settings.ScaleFactor));
-				if (settings.ScaleFactor > 0)
-					return Pair.Create(pow, ArithmeticOperation.Multiplication);
-
-				return Pair.Create(pow, ArithmeticOperation.Division);
-			}
-			return Pair.Create(0d, ArithmeticOperation.None);
+			if (settings == null || settings.ScaleFactor == 0) {
+				return new ArithmeticChannelProperties {
+					ValueOperand = 0d,
+					ValueOperation = ArithmeticOperation.None
+				};
+			}
+
+			return new ArithmeticChannelProperties {
+				ValueOperand = Math.Pow(10, Math.Abs(settings.ScaleFactor)),
+				ValueOperation = settings.ScaleFactor > 0
+					? ArithmeticOperation.Multiplication
+					: ArithmeticOperation.Division
+			};
 		}
 
 		/// <summary>
